A column of this tax grid goes by a display name in one list and sometimes by a different storage name in another, and its control, heading and required status are tied to it only by position. Code that holds just a column name has to search the lists and translate the position itself, and the two names at the end of the storage list land outside the shorter lists.

Callers should be able to ask, by either name, for a column's grid position, control name, heading and whether it must be filled in. An unknown name should give a plain "not found" answer, not an exception. The existing lists must stay as they are.

The class describes a grid through parallel arrays, and the only thing that ties a control, a heading and a column together is a shared position. That works for code that walks the arrays from the start. It works badly for code that begins with a column name, which is what a data row offers. Such code has to find the position first, and nothing here does that for it.

The awkward part is that there are two lists to search, and they are not the same length. The comment on TABLE_COLUMNNAMES already warns that its last two indexes have no partner in CONTROLNAMES, HEADTEXTS or COLUMNWIDTH, which stop at index 24. The last two entries are ZSPMMC and MC. Both are also display names with ordinary grid positions, so an innocent search of the storage list finds them in the wrong place.

Take ZSPMMC as an example. Today a caller who runs Array.IndexOf over TABLE_COLUMNNAMES gets 25, and using that to read HEADTEXTS throws IndexOutOfRangeException, because the last valid index there is 24. A caller who happens to search COLUMNNAMES gets 1 and is fine. With the new lookup the answer is 1 in every case, the control is cobZSPM and the heading is 应税项目.

The mirror case is SYBH. It is a storage name only, so searching COLUMNNAMES for it gives -1, while searching TABLE_COLUMNNAMES gives 2. Its display counterpart MC gives 2 in the first list and 26 in the second. Neither list alone answers both names correctly, which is why I want the rule written down once, next to the data it depends on.

The rule I settle on is to search COLUMNNAMES first and fall back to TABLE_COLUMNNAMES only on a miss. Because ZSPMMC and MC are display names, the first search catches them and the trailing entries are never reached. What is left for the fallback is the names that exist only in storage form, ZSPM_DM and SYBH, and those sit at 1 and 2, inside the shorter arrays. The order of the two searches is therefore the substance of GetColumnIndex, and I say so in its comment.

I consider searching the storage list first and translating 25 and 26 back by hand. That puts two magic numbers into the code, and they go stale as soon as a column is inserted. I also consider padding the shorter arrays to the storage length. That is worse: the container hands COLUMNNAMES, CONTROLNAMES, HEADTEXTS and COLUMNWIDTH straight to its configuration, so extra entries would probably surface as extra grid columns. The arrays have to keep their contents and order.

A dictionary built once is the other obvious candidate. The class comment points out that readonly protects only the array references and that elements can still be reassigned at run time. A prebuilt map would keep answering from the old contents after such a write. Searching a couple of dozen strings on each call is cheap and always agrees with the arrays, so I keep the plain search and mention in the class comment that the lookups read the arrays on every call.

On top of the position I want the three answers a caller is really after. GetControlName returns the entry of CONTROLNAMES, GetHeadText returns the entry of HEADTEXTS, and IsNotEmptyColumn says whether the position occurs in NOT_EMPTY_CONTROL_INDEXS. All three go through GetColumnIndex, so the two spellings of a column cannot drift apart. For SYBH and for MC alike the control is cobSYBH and the required answer is true.

The heading lookup goes one way only. The comment above HEADTEXTS says 小计 appears four times, so going from heading to column would be ambiguous and I do not offer it. Going from column to heading is safe, because a column name leads to exactly one position. I return the text exactly as the array holds it, with no trimming or decoration, so that it matches what the grid is configured with.

For a name that is in neither list I choose quiet answers: -1 for the position, null for the control name and the heading, and false for the required check. A data table may well carry columns this grid does not describe, so a miss is an ordinary outcome for code looping over a row's columns. Throwing would force every such loop to test first, and null keeps a miss distinct from any text the arrays hold. A null argument takes the same path, since Array.IndexOf simply does not find it.

IsNotEmptyColumn needs no separate guard for the miss. It searches for the position among the required ones, and -1 is not a position that belongs in that list, so an unknown name comes out as false. The comparison of names is exact, including case: mc is a miss where MC is not. I leave it that way because the names in these arrays are all spelled in upper case, and a looser match would be a rule the lists themselves do not state.

The surrounding text needs some care as well. The class comment currently says the class is made only of constants and static readonly arrays, which stops being true once it has methods; the conclusion that there is no per-instance state still holds, because every method is static. The comment on TABLE_COLUMNNAMES keeps its warning for code that walks the lists by index, and gains a pointer to the lookup for code that starts from a name. Array lives in the System namespace, so the file needs that using directive.

For existing callers nothing moves. The container assigns the arrays to its configuration and passes SUMCOLUMNNAMES to its summary operator, and every one of those members keeps its name, type and contents. The lookups are purely additional, so nobody has to adopt them, and a column such as BQQMYJQJSE, spelled the same in both lists, resolves to 23 whichever list a caller had in mind, with txtBQQMYJQJSE as its control and 本期期末应缴欠缴税额 as its heading.

A test should pin the relation between the lists more than single values. For each position from 0 to 24, both the display name and the storage name there should resolve to that same position, and every entry of TABLE_COLUMNNAMES, including the last two, should resolve to something below the length of CONTROLNAMES. Beyond that I would check ZSPMMC and MC explicitly, the required answer for SYBH, MC and SL_1 against one amount column such as YSSR, and the results for an unknown name and for null. If someone later reverses the search order, the ZSPMMC and MC cases fail at once.

@@ -7,10 +7,14 @@
  * row with that sequence value. SUMCOLUMNNAMES names the amount columns to total, and
  * NOT_EMPTY_CONTROL_INDEXS holds the positions 2 and 11.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
     /// <summary>
-    /// Made only of constants and static readonly arrays, so there is no per-instance state.
+    /// Made only of constants, static readonly arrays and static lookups over those arrays, so
+    /// there is no per-instance state. The lookups take a column name, in its display or its
+    /// storage form, and read the arrays on every call.
     /// Readonly fixes only the array references: their elements can still be reassigned at run
     /// time, and any code that writes into them changes the data for every user of the class.
     /// </summary>
@@ -73,6 +77,24 @@
                                                            };
 
         /// <summary>
+        /// Returns the name of the control that belongs to a column. The display name and the
+        /// storage name of a column lead to the same control: ZSPMMC and ZSPM_DM both give
+        /// cobZSPM, and MC and SYBH both give cobSYBH.
+        /// </summary>
+        /// <param name="columnName">A name from COLUMNNAMES or TABLE_COLUMNNAMES.</param>
+        /// <returns>The control name, or null when neither list holds the column name.</returns>
+        public static string GetControlName(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return CONTROLNAMES[index];
+        }
+
+        /// <summary>
         /// Twenty-five display column names, one for each control at the same index. Most match
         /// TABLE_COLUMNNAMES position for position, but positions 1 and 2 differ: this list has
         /// ZSPMMC and MC, while that one has ZSPM_DM and SYBH. So cobZSPM at index 1 lines up with
@@ -114,7 +136,9 @@
         /// forms. Those last two indexes have no partner in CONTROLNAMES, HEADTEXTS or COLUMNWIDTH,
         /// which stop at index 24. Any loop that walks several of these lists by one shared index
         /// must therefore stop at the shorter length, or it runs past the end of the 25-entry
-        /// arrays.
+        /// arrays. Code that starts from a column name should call GetColumnIndex instead of
+        /// searching this list, because it gives ZSPMMC and MC their grid positions 1 and 2 and
+        /// not 25 and 26.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[]
                                                                  {
@@ -148,6 +172,26 @@
                                                                  };
 
         /// <summary>
+        /// Returns the grid position of a column, which is valid for COLUMNNAMES, CONTROLNAMES,
+        /// HEADTEXTS and COLUMNWIDTH. COLUMNNAMES has to be searched first: ZSPMMC and MC stand
+        /// in both lists, and only their places in COLUMNNAMES, 1 and 2, are grid positions.
+        /// TABLE_COLUMNNAMES then supplies the names that exist only in storage form, ZSPM_DM at
+        /// 1 and SYBH at 2. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="columnName">A name from COLUMNNAMES or TABLE_COLUMNNAMES.</param>
+        /// <returns>The position, or -1 when neither list holds the column name.</returns>
+        public static int GetColumnIndex(string columnName)
+        {
+            int index = Array.IndexOf(COLUMNNAMES, columnName);
+            if (index < 0)
+            {
+                index = Array.IndexOf(TABLE_COLUMNNAMES, columnName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Twenty-five headings, one per display column. 小计 (subtotal) appears four times: at 5
         /// over YSJCXMJEXJ, at 12 over BQSKXJ, at 17 over BQYJSEXJ and at 21 over BQYJNSEXJ. A
         /// heading therefore cannot be used to find a column, and lookups must go by index or
@@ -184,6 +228,24 @@
                                                          };
 
         /// <summary>
+        /// Returns the heading of a column exactly as HEADTEXTS holds it, for example 应税项目 for
+        /// both ZSPMMC and ZSPM_DM. There is no lookup in the other direction, because 小计 stands
+        /// over four different columns.
+        /// </summary>
+        /// <param name="columnName">A name from COLUMNNAMES or TABLE_COLUMNNAMES.</param>
+        /// <returns>The heading, or null when neither list holds the column name.</returns>
+        public static string GetHeadText(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return HEADTEXTS[index];
+        }
+
+        /// <summary>
         /// Twenty-five widths, one per heading. Index 0 (XH) gets 30, indexes 1 through 23 get 100
         /// each, and index 24, whose heading is empty and whose column is SYSSSWJGDM, gets 0. The
         /// trailing comma after the 0 is allowed in a C# array initializer and adds no element.
@@ -226,6 +288,18 @@
                                                              };
 
         /// <summary>
+        /// Tells whether a column must be filled in, that is, whether its grid position is listed
+        /// in NOT_EMPTY_CONTROL_INDEXS. With positions 2 and 11 listed, this holds for SYBH, for
+        /// its display name MC, and for SL_1.
+        /// </summary>
+        /// <param name="columnName">A name from COLUMNNAMES or TABLE_COLUMNNAMES.</param>
+        /// <returns>True for a required column, false for any other or unknown name.</returns>
+        public static bool IsNotEmptyColumn(string columnName)
+        {
+            return Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, GetColumnIndex(columnName)) >= 0;
+        }
+
+        /// <summary>
         /// 必录项列表
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]
